On a property that has no binding yet, assigning FormatString does nothing, so code that sets the format first and the data source second ends up with an unformatted binding. The format string should be kept and used once the binding is created.

Today the FormatString setter rebinds with the current Data. When the property is unbound, Data is null, so SetBinding takes its clearing branch and the value is lost. The Data setter then passes FormatString along, and that getter returns null while there is no binding. Order matters, then: setting Data and then FormatString works, but the reverse quietly produces a binding with no format. That is easy to trip over when settings are applied programmatically, and nothing reports that the value was dropped.

The simplest remedy is to hold the value in the instance until a binding exists. I add a private pendingFormatString field. The FormatString setter stores the value there when Data is null instead of calling SetBinding. The getter returns that field when the indexer gives no binding. The Data setter already reads FormatString, so a new binding picks up the pending value without further changes. I considered creating a binding on the spot when a format arrives, but a binding without a data source is meaningless, so holding the value is the cleaner choice.

SetBinding manages the field's lifetime. Once a binding has been set, the value has been consumed and the field is reset. I reset it only after SetDataBindingAndInvalidate returns, so a failure does not lose it. Clearing the binding, by assigning Data = null, also discards it. That keeps the existing behaviour that FormatString reads null after the binding is removed. The type converter still shows only Data for unbound settings, so the property grid does not change. Equality and hashing ignore the pending value. That seems right, because it is transient state and not part of the binding's identity.

Take an unbound "Text" property. Set FormatString = "{0:N2}", then Data = new BindingData(source, "Projects.Name"). Today the binding is created with a null format, and FormatString reads null before Data is set. With the field, FormatString reads "{0:N2}" before Data is set, and the new binding carries "{0:N2}". The existing sequence still behaves as before: bind, check FormatString is null, set a format, assign Data = null, and Data reads null. A test should cover the format-first order and confirm that clearing also drops the pending value.

@@ -26,6 +26,8 @@
         static readonly string DataPropertyName = ExpressionHelper.GetPropertyName<BindingSettings, BindingData>(x => x.Data);
         readonly XRBindingCollection bindings;
         readonly string propertyName;
+        // A format string assigned while no binding exists, applied when Data is set.
+        string pendingFormatString;
 
         public BindingSettings(XRBindingCollection bindings, string propertyName)
         {
@@ -44,18 +46,32 @@
                 var binding = this.bindings[propertyName];
                 return binding == null ? null : new BindingData(binding.DataSource, binding.DataMember);
             }
-            // Keeps the current format string. Assigning null removes the binding.
+            // Keeps the current format string, or applies the pending one when there is no binding
+            // yet. Assigning null removes the binding and discards any pending format string.
             set { SetBinding(value, FormatString); }
         }
 
         [NotifyParentProperty(true)]
         public string FormatString
         {
-            // Returns null when no binding exists.
-            get { return this.bindings[propertyName].With(x => x.FormatString); }
-            // Rebinds with the current Data. When there is no binding, Data is null, so the format
-            // string is dropped and the binding stays cleared.
-            set { SetBinding(Data, value); }
+            // Returns the pending format string when no binding exists.
+            get
+            {
+                var binding = this.bindings[propertyName];
+                return binding == null ? this.pendingFormatString : binding.FormatString;
+            }
+            // Rebinds with the current Data. When there is no binding, the value is kept and
+            // applied once Data is set.
+            set
+            {
+                var data = Data;
+                if (data == null)
+                {
+                    this.pendingFormatString = value;
+                    return;
+                }
+                SetBinding(data, value);
+            }
         }
 
         private void SetBinding(BindingData data, string formatString)
@@ -65,10 +81,12 @@
                 // A null BindingData removes the binding for this property instead of creating
                 // one.
                 DataBindingHelper.ClearBindingAndInvalidate(this.bindings.Control, this.propertyName);
+                this.pendingFormatString = null;
                 return;
             }
             DataBindingHelper.SetDataBindingAndInvalidate(this.bindings.Control,
                 data.GetXRBinding(this.propertyName, formatString));
+            this.pendingFormatString = null;
         }
 
         /// <summary>
